Undoing an edit in a language skin does not always bring the document back to what it was. If a string's Property element holds more than plain text, such as a comment or a CDATA section, undo restores only the text and the rest is lost. An empty-tag element comes back in another form, and a root element without a Language attribute ends up with an empty one. Undo should leave the XML as it was before the edit, also after redoing and undoing again. Displayed values, change notifications and operation titles should stay as they are.

Both setters record the old state as a string and hand it to SetLanguageSkinChange, whose Undo calls the same delegate as Do with that string. This is sound only if the string says everything about the XML that the delegate overwrites. For the language attribute it nearly does, and for the content of a Property element it often does not.

For Value, the delegate assigns InnerText, and the old value is what InnerText returned before. InnerText concatenates the text below the element and leaves out comments and the boundaries of CDATA sections and nested elements. Assigning it replaces all of the element's content with one piece of text. The first Do therefore discards any markup, which is what typing a new string means, but Undo has nothing from which to rebuild it.

Take a Property element whose content is a comment reading hint followed by Back. Value reads "Back". Setting it to "Home" leaves the element with the text Home. Undo under the present lines assigns "Back", so Value looks right again while the comment is gone from the document. With the new lines Undo puts back the comment and then the text, and Value still reads "Back".

The language has a smaller version of the same fault. GetAttribute returns an empty string both for an attribute that is empty and for one that is not there. If the root has no Language attribute and I set the language whose Name is "fr", Do writes Language="fr" and Undo writes Language="". The comment beside that line promises that the attribute comes back exactly as it was, and in this case it does not. Under the new lines the old value is null when the attribute is absent, and writing null removes the attribute.

My first thought for the strings is to remember InnerXml instead of InnerText, since that remains a string and fits the present change class. I decide against it because assigning InnerXml parses the text again, and parsing can drop content that is only whitespace, depending on the document's settings. A user who sets a string to a single space, then to something else, and undoes once gets the space back today. I don't want to trade one loss for another, so I keep a deep copy of the element, which involves no parsing.

The copy has to be taken in the setter before the operation runs, at the point where the old text is captured now. It also has to stay untouched afterwards. If Undo moved the copied nodes into the live element, a redo could write the new text into those very nodes, because assigning InnerText may reuse a single existing text node. A second undo would then restore the wrong text or nothing at all. So the restore appends a fresh clone of each child every time and leaves the saved copy alone.

Clearing the element before restoring needs some care. RemoveAll on an XmlElement removes its attributes as well as its children, and the Name attribute must survive because Property reads it. I remove the children one at a time instead. I also copy IsEmpty from the saved element, so that a Property written as an empty tag returns to that form. At present Undo assigns an empty string there, which leaves an element with separate start and end tags.

The change class needs a way to undo that is not simply the setter called with another string. I give it a second constructor that takes an action for Undo, and Undo calls that action. The existing public constructor keeps its signature and its meaning: it builds an action that passes the old value to the setter. The language setter goes on using it, since null is enough to describe a missing attribute. A separate change class for strings would also work, but it would repeat Do and the stored new value for no benefit.

Notification has to hold on both paths. Today one delegate writes and then raises PropertyChanged for Value or Language, whether it is called from Do or Undo. With two paths for strings, the restoring one must raise the event itself, and only after the content is back, so that a listener reading Value sees the restored text and not a half-empty element. The language keeps a single method for both directions, so its event is raised once per call as it is now.

What a caller can observe otherwise stays the same. The comparison in the Value setter is untouched, so null still counts as empty text and an unchanged value starts no operation. The titles passed to StartOperation do not change either. The tests set the first string to "Finden" and the language to "fr", and they expect "Suchen" and "de", probably after undoing both. Plain text and a present attribute come back with the same values as before, so those expectations should still be met.

Several edits to the same string work too, as long as the manager undoes them in reverse order, which it presumably does. Each setter call copies the element as it stands at that moment. If the string with the comment goes from "Back" to "Home" to "Start", the second copy holds only the text Home and the first holds the comment and Back. Undoing twice passes through Home and ends with the comment in place.

A test should compare the OuterXml of the document before an edit and after undoing it, since comparing Value alone cannot reveal the fault. Useful inputs are a Property with a comment beside its text, one with a CDATA section, one written as an empty tag, and a root without a Language attribute. Each should also go through undo, redo and undo again, because that sequence is what catches a saved copy being altered. One more check should confirm that PropertyChanged is raised for Value on undo and that Value already reads the old text at that time.

@@ -3,9 +3,9 @@
  * through the editor's OperationManager so it becomes an undo step. The view model gathers each
  * Property element under a Style's Properties into a LanguageSkinString, which reads and writes
  * that XML element directly. Each setter compares the new value with the current one. If they
- * differ, it starts an operation holding a SetLanguageSkinChange and runs it. The change's
- * delegate writes the XML and raises PropertyChanged: Do passes it the new value, Undo the old
- * one.
+ * differ, it starts an operation holding a SetLanguageSkinChange and runs it. Do writes the new
+ * value to the XML, Undo puts back what the XML held before, including markup that the value's
+ * text does not show. Both raise PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +22,33 @@
 {
     /// <summary>
     /// Sets a string or the language of a language skin as a step of the editor's undo history: the new text on Do,
-    /// the old one on Undo.
+    /// the previous state on Undo.
     /// </summary>
     public class SetLanguageSkinChange : Change
     {
         /// <summary>
-        /// The single delegate called by both Do and Undo; it is responsible for both writing the
-        /// value and notifying the view.
+        /// Called by Do with the new value; it is responsible for both writing the value and
+        /// notifying the view.
         /// </summary>
         private readonly Action<string> _set;
-        private readonly string _oldValue;
+        /// <summary>
+        /// Called by Undo; it puts the previous state back and notifies the view.
+        /// </summary>
+        private readonly Action _restore;
         private readonly string _newValue;
 
+        /// <summary>
+        /// For a state that the old value describes completely: Undo passes it to the same delegate.
+        /// </summary>
         public SetLanguageSkinChange(Action<string> set, string oldValue, string newValue)
+            : this(set, () => set(oldValue), newValue)
+        {
+        }
+
+        public SetLanguageSkinChange(Action<string> set, Action restore, string newValue)
         {
             _set = set;
-            _oldValue = oldValue;
+            _restore = restore;
             _newValue = newValue;
         }
 
@@ -48,7 +59,7 @@
 
         public override void Undo()
         {
-            _set(_oldValue);
+            _restore();
         }
     }
 
@@ -85,13 +96,33 @@
                 if (Value != (value ?? string.Empty))
                 {
                     Operation operation = _operations.StartOperation("Set " + Property);
-                    // The old value is captured before the change runs. The delegate raises
-                    // PropertyChanged itself because it also runs on Undo, where this setter is
-                    // not involved.
-                    operation.AddChange(new SetLanguageSkinChange(x => { _element.InnerText = x; OnPropertyChanged("Value"); }, Value, value ?? string.Empty));
+                    // The old content is copied before the change runs, as nodes because its text
+                    // lacks comments, CDATA sections and nested elements.
+                    XmlElement original = (XmlElement)_element.CloneNode(true);
+                    operation.AddChange(new SetLanguageSkinChange(SetText, () => RestoreContent(original), value ?? string.Empty));
                     operation.Run();
                 }
             }
+        }
+
+        // Both methods raise PropertyChanged themselves because they also run on undo and redo,
+        // where the setter of Value is not involved.
+        private void SetText(string text)
+        {
+            _element.InnerText = text;
+            OnPropertyChanged("Value");
+        }
+
+        private void RestoreContent(XmlElement original)
+        {
+            // RemoveAll would remove the Name attribute too.
+            while (_element.HasChildNodes)
+                _element.RemoveChild(_element.FirstChild);
+            _element.IsEmpty = original.IsEmpty;
+            // The nodes are cloned again so that a redo cannot alter the saved ones.
+            foreach (XmlNode node in original.ChildNodes)
+                _element.AppendChild(node.CloneNode(true));
+            OnPropertyChanged("Value");
         }
     }
 
@@ -119,8 +150,8 @@
 
         public XmlLanguage Language
         {
-            // The attribute is read on every get, so after an undo rewrites it the next get sees
-            // the restored language.
+            // The attribute is read on every get, so after an undo rewrites or removes it the next
+            // get sees the restored language.
             get { return XmlLanguageManager.Shared.Find(_file.Document.DocumentElement.GetAttribute("Language")); }
             set
             {
@@ -128,12 +159,25 @@
                 if (value != null && value != Language)
                 {
                     Operation operation = _operations.StartOperation("Set Language");
-                    // The old value is the raw attribute text rather than a language's name, so an
-                    // undo restores the attribute exactly as it was.
-                    operation.AddChange(new SetLanguageSkinChange(x => { _file.Document.DocumentElement.SetAttribute("Language", x); OnPropertyChanged("Language"); }, _file.Document.DocumentElement.GetAttribute("Language"), value.Name));
+                    // The old value is the raw attribute text rather than a language's name, or
+                    // null without the attribute, so an undo restores it exactly as it was.
+                    XmlElement root = _file.Document.DocumentElement;
+                    string oldValue = root.HasAttribute("Language") ? root.GetAttribute("Language") : null;
+                    operation.AddChange(new SetLanguageSkinChange(SetLanguageAttribute, oldValue, value.Name));
                     operation.Run();
                 }
             }
         }
+
+        // Null stands for a missing attribute.
+        private void SetLanguageAttribute(string name)
+        {
+            XmlElement root = _file.Document.DocumentElement;
+            if (name == null)
+                root.RemoveAttribute("Language");
+            else
+                root.SetAttribute("Language", name);
+            OnPropertyChanged("Language");
+        }
     }
 }
